The miniature town map is drawn row after row: every chip of the first row, then every chip of the second, and so on. On an isometric map drawn at half the map's steps this is not back to front. The last chip of a row lies lower on screen than the first chip of the next row, yet it is drawn before it. Wherever two such chips overlap, the one further back ends up on top. The miniature should paint chips strictly from the back of the map to the front, and it should keep coping with rows of different lengths.

DrawTownMapChip walks map.cells_ with yi in the outer loop and xi in the inner loop. For each chip that has a model (modelId_ other than -1), and that is either found or requested through all, it looks up the model in townChipModels_. It places the chip at px = x + (xi - yi) * TMap.STEP_X / 2 and py = y + (xi + yi) * TMap.STEP_Y / 2, and draws the model's seb from resTChip_ through DrawSebFrame. The screen depth of a chip therefore depends only on xi + yi. A larger sum puts the chip further down the screen and nearer to the viewer, and at equal sums the chips share a screen row.

The loop order does not follow that depth. Take a three by three map and write cells as (xi, yi). Today the sequence starts (0,0), (1,0), (2,0), (0,1), (1,1), and so on. Cell (2,0) has depth 2 and sits at px = x + STEP_X, py = y + STEP_Y. Cell (0,1) has depth 1 and sits at px = x - STEP_X / 2, py = y + STEP_Y / 2. The farther chip (0,1) is painted after the nearer chip (2,0). If their sprites reach each other, the back chip covers the front one.

On a full-size isometric map, row-major painting is often good enough, because each tile is roughly as wide as the offset between diagonal neighbours. The miniature is different. The comment says it uses half the map's steps, but it draws model.seb_ from the same resTChip_ as a chip would otherwise be drawn, with nothing that shrinks the sprite. So the sprites are probably the full-size chips, now packed twice as densely. A sprite then spans several cells of the miniature. Cells such as (2,0) and (0,1), which are 1.5 * STEP_X apart horizontally, can overlap, and the wrong one wins. Buildings and other tall chips make this most visible, since they reach upward into the cells behind them.

The cure is the usual painter's order for an isometric grid. Every chip with a smaller xi + yi is painted before every chip with a larger one. I keep the placement formula, the skip conditions, the model lookup and the DrawSebFrame call exactly as they are. Only the order in which cells are visited changes, so a map whose chips never overlap looks identical to today.

Another option the code suggests is to collect all visible chips into a list, sort them by xi + yi and then draw them. That allocates on every frame of a form that probably redraws constantly, in code that otherwise allocates nothing while drawing. Walking the diagonals directly gives the same order without any storage. The outer loop runs over depth d, and the inner loop runs over the yi that can lie on that diagonal, with xi = d - yi.

Ragged rows need care. The present loop reads map.cells_[yi].Length for every row separately, so rows may differ in length and the code never indexes past the end of one. A diagonal walk needs one overall width, so I take the length of the longest row as the column count. While walking, I skip any (xi, yi) where xi is past the end of that particular row. The set of drawn cells is then exactly the set the row-major loop visits today. Only the order differs.

For the bounds, the diagonals run from 0 to rows - 1 + cols - 1, so the loop condition is depth < rows + cols - 1. On diagonal d, yi must satisfy yi <= d, so that xi is not negative, and yi <= rows - 1. It must also satisfy xi <= cols - 1, which means yi >= d - (cols - 1). So yi runs from max(0, d - cols + 1) to min(d, rows - 1). With these limits xi is never negative. The only remaining check is against the row's own length.

Degenerate maps must still draw nothing and must not throw. If cells_ has no rows, rows is 0. The upper bound of yi, min(d, -1), is then negative and no cell is visited. If every row is empty, cols is 0 and yFrom becomes d + 1, which is above d, so again nothing is visited. The existing early return for a null map or a null cells_ stays in front of everything. A null row threw before and still throws. I add no new guard for it, because that is not what this work is about.

To keep the method readable I split it into two pieces. One is a small private helper that returns the longest row length. The other is a private helper that draws one cell at (xi, yi). The cell helper holds the row-length check plus the unchanged body of the old inner loop: the modelId_ and found_ test, the townChipModels_ lookup, the px and py formula and the DrawSebFrame call. Both helpers are private and new, so nothing any caller uses is renamed. The public signature of DrawTownMapChip stays as it is, and every place that calls it still compiles and gets the same set of chips at the same positions.

Within one diagonal I visit yi in ascending order, so xi descends and the chips go from right to left along a shared screen row. Chips on one diagonal share a py, so neither is in front of the other. Any fixed order works there, and a fixed one keeps the picture stable from frame to frame.

Here is the new order on the same three by three map: (0,0); then (1,0), (0,1); then (2,0), (1,1), (0,2); then (2,1), (1,2); then (2,2). Nine cells, the same nine as before, and (0,1) now comes before (2,0). Next, take a map whose first row has three cells and whose second row has one. The column count is 3 and the diagonals run from 0 to 3. The walk produces (0,0), (1,0), (0,1), (2,0), and then (1,1) and (2,1), which are both skipped because the second row has length 1. The result is four drawn cells, the same four the present loop draws.

The doc comment of DrawTownMapChip is extended to say that the chips go back to front by diagonal, and why, so that nobody later "simplifies" the loop back into rows. The cell helper gets a short comment saying which cells draw nothing: past the end of a shorter row, modelId_ of -1, or not found when all is false. I also add a Japanese one-line comment on the diagonal loop, in the style of the other comments in this part.

A test should pin down the visiting order rather than the pixels. With a recording Graphics or Seb, or by checking the py values passed to DrawFrame, it should assert that the sequence of xi + yi never decreases on a rectangular map and on a ragged one. It should also check that the set of drawn cells equals what the old loop drew, including unfound chips with all set to false and to true. Finally, it should check that a map with no rows, or with only empty rows, draws nothing and does not throw.

@@ -107,25 +107,56 @@
 
 		/// <summary>
 		/// A town map in miniature (half the map's steps) from its chips; all = also the chips not
-		/// found yet.
+		/// found yet. The chips go back to front, one diagonal (xi + yi) after the other, since at
+		/// half the steps a chip reaches past its direct neighbours; rows may differ in length.
 		/// </summary>
 		public void DrawTownMapChip(Graphics g, TMap map, int x, int y, bool all)
 		{
 			if (map == null || map.cells_ == null)
 				return;
+			int rows = map.cells_.Length;
+			int cols = GetTownMapColumns(map);
+			// 奥の対角線（xi + yi が小さい方）から手前へ
+			for (int depth = 0; depth < rows + cols - 1; depth++)
+			{
+				int yFrom = depth - (cols - 1);
+				if (yFrom < 0)
+					yFrom = 0;
+				int yTo = depth < rows - 1 ? depth : rows - 1;
+				for (int yi = yFrom; yi <= yTo; yi++)
+					DrawTownMapCell(g, map, depth - yi, yi, x, y, all);
+			}
+		}
+
+		/// <summary>
+		/// The length of the longest row of map.
+		/// </summary>
+		private int GetTownMapColumns(TMap map)
+		{
+			int cols = 0;
 			for (int yi = 0; yi < map.cells_.Length; yi++)
 			{
-				for (int xi = 0; xi < map.cells_[yi].Length; xi++)
-				{
-					TMapChip chip = map.cells_[yi][xi];
-					if (chip.modelId_ == -1 || (!all && !chip.found_))
-						continue;
-					TChipModel model = townChipModels_[chip.modelId_];
-					int px = x + (xi - yi) * TMap.STEP_X / 2;
-					int py = y + (xi + yi) * TMap.STEP_Y / 2;
-					DrawSebFrame(g, resTChip_, model.seb_, px, py, chip.frame_);
-				}
+				if (map.cells_[yi].Length > cols)
+					cols = map.cells_[yi].Length;
 			}
+			return cols;
+		}
+
+		/// <summary>
+		/// One chip of DrawTownMapChip at cell (xi, yi). A cell past the end of a shorter row, an
+		/// empty cell (model -1) and, unless all, a chip not found yet draw nothing.
+		/// </summary>
+		private void DrawTownMapCell(Graphics g, TMap map, int xi, int yi, int x, int y, bool all)
+		{
+			if (xi >= map.cells_[yi].Length)
+				return;
+			TMapChip chip = map.cells_[yi][xi];
+			if (chip.modelId_ == -1 || (!all && !chip.found_))
+				return;
+			TChipModel model = townChipModels_[chip.modelId_];
+			int px = x + (xi - yi) * TMap.STEP_X / 2;
+			int py = y + (xi + yi) * TMap.STEP_Y / 2;
+			DrawSebFrame(g, resTChip_, model.seb_, px, py, chip.frame_);
 		}
 
 		/// <summary>
